The expire, get-ad and proof-of-play summaries each carry the same three per-location statistics: median response time, maximum response time and success rate. Each type declares them separately and nothing ties the three together, so code that works on per-location results has to be written once per summary type, and the copies can drift apart. Make these statistics one shared definition that all three summaries can be handled through. The property names, types and null defaults have to stay as they are, so that code filling in the summaries and the data sent to the ad server keep working.

Three summary types in this file describe the same breakdown. The expire, get-ad and proof-of-play summaries each declare MedianResponseTimeByLocation, MaxResponseTimeByLocation and SuccessRateByLocation, with identical types every time: nullable doubles for the median and the rate, nullable ints for the maximum. For the get-ad summary those three properties are the whole class body. The proof-of-play comment even says in words that its maps are the same as those of the get-ad summary, which is a relationship the type system could express and currently does not.

The cause is that the only ancestor the three have in common is HttpSummary, and the maps are not declared there but in each subclass. The compiler therefore sees three unrelated sets of properties that happen to share names. A method that wants to inspect the success rate per location must take one concrete type, or be repeated for each. The explanation that a location may be present with no value also sits only on the expire summary, so a reader of the other two has to infer it from the question marks.

I want an abstract class between HttpSummary and these three, holding the maps and their documentation once. I call it LocationHttpSummary, because it is an HTTP summary with a location breakdown. Making it abstract matters: it corresponds to no analytics route of its own, and nobody should be able to build one and send it. The three concrete types keep their names and still derive from HttpSummary, only one step further away, so anything that accepts them as an HttpSummary today still can.

Moving the maps up into HttpSummary itself would be shorter, but it is the wrong level. The header comment says that the types extending HttpSummary add per-event statistics to it, and not every such event has a location breakdown. Those summaries would gain three properties that are never filled, and they would probably show up as extra null fields in what goes to the ad server. An interface is the other candidate. It would give callers a common type, but every class would still have to repeat the three declarations, so the duplication would stay.

For callers the move is source compatible. AnalyticsService builds these summaries with new expressions on the concrete types, and an object initializer can set an inherited property exactly as it sets a declared one. The client methods take the concrete types as parameters, and those signatures need no change. Code compiled against the old layout should be rebuilt together with this file, which I expect happens anyway since it all belongs to one API project.

Take an expire summary whose SuccessRateByLocation maps "lobby" to 0.5 and "entrance" to null. Today, reading "lobby" gives 0.5 and reading "entrance" gives null, but only through a variable of the expire type. Afterwards the same reads give the same 0.5 and null, and they also work through a variable of type LocationHttpSummary. Assigning a get-ad or proof-of-play summary to that variable works too, so one method can serve all three. The difference between a location that is absent and one that is present with a null statistic is kept, because the value types do not change.

I leave the dictionaries without initial values. Today a freshly created get-ad summary has null in all three maps, and that stays so. Starting them as empty dictionaries might look friendlier, but it would probably turn a null in the payload into an empty object, and that is a change the receiving server has not been asked to accept.

One thing does move: the position of the properties relative to each other. In the expire summary ExpiredByServiceCount and ExpireHealth are currently declared ahead of the maps in the same class, while afterwards the maps belong to a parent class. A serializer that walks the type hierarchy may write the fields in another sequence. Names and values are the same, and the order of members in a JSON object carries no meaning, so I accept this. It still has to be checked that nothing signs or compares the serialized text byte for byte.

The comments need to follow the code. The header speaks of one type per route, which stops being true once an abstract parent exists, so it should say concrete type and mention where the location maps live. A test should assign each of the three summaries to the shared type and read a filled and a null entry back, and confirm that a new instance still has null maps. A second test should serialize each concrete summary and pin the set of property names, including the inherited ones.

@@ -1,7 +1,8 @@
 /*
- * Aggregated analytics summaries for ad events, one type per ad-server analytics route. The ones
- * that extend HttpSummary add per-event statistics on top of it. The per-location dictionaries use
- * string keys, apart from GetAdTimeoutEventSummary, which keys requests by AdLocation.
+ * Aggregated analytics summaries for ad events, one concrete type per ad-server analytics route.
+ * The ones that extend HttpSummary add per-event statistics on top of it, and those that also break
+ * results down by location share LocationHttpSummary. The per-location dictionaries use string
+ * keys, apart from GetAdTimeoutEventSummary, which keys requests by AdLocation.
  */
 using KioskClientService.API.Ads;
 using KioskClientService.API.Services.Analytics.Vistar.Request;
@@ -9,6 +10,27 @@
 
 namespace KioskClientService.API.Services.Analytics.Vistar.Summaries
 {
+    /// <summary>
+    /// HTTP summary for the ad events that also break their statistics down by location. Each
+    /// dictionary maps a location string to a nullable statistic, so a location can be present
+    /// with no value.
+    /// </summary>
+    public abstract class LocationHttpSummary : HttpSummary
+    {
+        /// <summary>
+        /// Median response time for each location.
+        /// </summary>
+        public Dictionary<string, double?> MedianResponseTimeByLocation { get; set; }
+        /// <summary>
+        /// Maximum response time for each location, a nullable int unlike the median.
+        /// </summary>
+        public Dictionary<string, int?> MaxResponseTimeByLocation { get; set; }
+        /// <summary>
+        /// Success rate for each location.
+        /// </summary>
+        public Dictionary<string, double?> SuccessRateByLocation { get; set; }
+    }
+
     public class GetAdTimeoutEventSummary : Summary
     {
         /// <summary>
@@ -38,24 +60,17 @@
         public int MaxBytesDownloaded { get; set; }
     }
 
-    public class VistarExpireSummary : HttpSummary
+    public class VistarExpireSummary : LocationHttpSummary
     {
         public int ExpiredByServiceCount { get; set; }
         public double? ExpireHealth { get; set; }
-        /// <summary>
-        /// Each of these dictionaries maps a location string to a nullable statistic, so a location
-        /// can be present with no value.
-        /// </summary>
-        public Dictionary<string, double?> MedianResponseTimeByLocation { get; set; }
-        public Dictionary<string, int?> MaxResponseTimeByLocation { get; set; }
-        public Dictionary<string, double?> SuccessRateByLocation { get; set; }
     }
 
-    public class VistarGetAdSummary : HttpSummary
+    /// <summary>
+    /// Carries only the shared HTTP and per-location statistics.
+    /// </summary>
+    public class VistarGetAdSummary : LocationHttpSummary
     {
-        public Dictionary<string, double?> MedianResponseTimeByLocation { get; set; }
-        public Dictionary<string, int?> MaxResponseTimeByLocation { get; set; }
-        public Dictionary<string, double?> SuccessRateByLocation { get; set; }
     }
 
     public class VistarGetAssetSummary : Summary
@@ -66,17 +81,14 @@
         public double? SuccessRate { get; set; }
     }
 
-    public class VistarProofOfPlaySummary : HttpSummary
+    public class VistarProofOfPlaySummary : LocationHttpSummary
     {
         /// <summary>
-        /// Median, maximum and minimum of the displayed durations, plus the same per-location
-        /// response-time and success-rate maps as the get-ad summary.
+        /// Median, maximum and minimum of the displayed durations, on top of the per-location
+        /// maps that are inherited.
         /// </summary>
         public double? MedianDisplayedDuration { get; set; }
         public int MaxDisplayedDuration { get; set; }
         public int MinDisplayedDuration { get; set; }
-        public Dictionary<string, double?> MedianResponseTimeByLocation { get; set; }
-        public Dictionary<string, int?> MaxResponseTimeByLocation { get; set; }
-        public Dictionary<string, double?> SuccessRateByLocation { get; set; }
     }
 }
